Searching the trash of a role permission collection looks in the database only when nothing deleted is held in memory. As soon as one permission has been deleted in the current session, everything deleted earlier and known only to the database stays out of the result, and the caller has no sign that it is incomplete. Callers should be able to ask for a complete search that covers both memory and the database, with no object listed twice and the instance in memory preferred. The existing parameterless call must keep behaving as it does today.

RummageTrashcan builds a temporary collection, copies the members of TrashCan into it, and then tests whether that collection is empty. Only if it is empty does it call Refresh(true), which goes to the database. The two sources are therefore alternatives: memory if it has anything at all, otherwise the database. That is cheap, and it suits a caller who wants to undo the deletion just made, but it makes the result depend on what happened earlier in the session.

A small example shows the gap. Suppose the database holds two deleted permissions, A and B, and TrashCan holds only A. The count is 1, the condition is false, and the caller gets A alone. With an empty TrashCan the same call refreshes from the database and returns both A and B. So deleting one more permission can make older ones disappear from the recoverable list, which is the opposite of what a user looking through the trash expects.

I don't want to change what the parameterless method does. Making it always query would add a database round trip to a call that today can be answered from memory, and it would return more members than existing callers are used to. So the parameterless form stays and delegates with false, and a second form takes a Boolean asking for the database to be included. An overload is safer than an optional parameter here, because the method without arguments keeps its exact signature.

The search itself needs some care. The obvious step is to widen the condition and call Refresh(true) on the same temporary collection, but that collection already contains the members copied from TrashCan, and a refresh probably rebuilds its content from the rows it reads. That could drop a permission deleted in memory but not yet saved, exactly the one the user most likely wants back. When memory has supplied something, I therefore refresh a second collection and merge its members into the first.

That second collection has to be set up like the first: no parent, read-only, marked as trash, with this root and this where-clause. Otherwise the wider search could run under a different filter. I move that setup into one private helper used for both, rather than repeating four statements that have to stay in step.

When memory is empty, I keep refreshing the temporary collection itself instead of going through the merge. The merge would give the same identifications, but the members would then have been created for a different collection object from the one returned. Keeping the direct route means the present call follows the same steps as before, and passing true with an empty TrashCan gives the same result as the parameterless call.

For duplicates, the in-memory instance wins. In the example with A in TrashCan and both rows in the database, passing true starts with A, skips the database's A because InnerDictionary already has that key, and adds B, so the result is A and B, each once. Passing false still gives only A. The key check also matters mechanically, since InnerDictionary.Add would probably throw on a repeated identification, and the surrounding catch would then cut the merge short. The factory may hand back an existing object for a known identification; that is worth checking, but skipping the key is right either way.

One effect is visible to callers. Rows found in the database already go into TrashCan, and I keep that for the merged ones. After a complete search that found B, a later parameterless call finds both A and B in memory and returns both. That matches how an empty-memory search already feeds later calls, though I adjust the comment, because a call that asks for the database does query it again. The where-clause restricts only the database part, as the copy from TrashCan does not consult it, so the new parameter's documentation says so.

Failures stay handled as they are: the exception is logged and not passed on. What the caller receives differs in the new case, though. If memory supplied A and the database search fails, the result still contains A rather than being null, so the comment in the catch block, which promises null, needs correcting. I think a partial result is better than losing A, and the log entry still records that the search was incomplete.

Tests should pin down the example both ways: A alone with the parameterless call, A and B with the complete search, and the returned A being the same instance that TrashCan holds. Further cases should cover an empty TrashCan giving equal results for both forms, a parameterless call returning B after a complete search, and a failing database search that still returns the in-memory member.

@@ -15,6 +15,21 @@
         #region Collection extending members
 
         /// <summary>
+        /// Create empty temporary collection for deleted objects
+        /// </summary>
+        /// <returns>Read-only trash collection with the root and where-clause of this collection</returns>
+        private ReportingBookFolderRolePermissions CreateTrashCollection()
+        {
+            // The temporary collection has no parent and is read-only, but shares this root and
+            // where-clause, so a database search uses the same filter.
+            ReportingBookFolderRolePermissions trashCollection = new ReportingBookFolderRolePermissions(null, true);
+            trashCollection.IsTrash = true;
+            trashCollection.Root(this.Root());
+            trashCollection.WhereClause = WhereClause;
+            return trashCollection;
+        }
+
+        /// <summary>
         /// This function support search deleted object (the object was deleted from this collection) between database objects
         /// and insert them back in this collection. Deleted objects can be searched with custom options setted 
         /// by set_WhereClause function. 
@@ -23,18 +38,25 @@
         /// <returns>Collection recovered back in this collection (if there is no recovered object then return value is null)</returns>
         public ReportingBookFolderRolePermissions RummageTrashcan()
         {
+            return RummageTrashcan(false);
+        }
+
+        /// <summary>
+        /// Search deleted objects in memory and, if requested, always in the database too.
+        /// An object found in both places is returned once, as the instance held in memory.
+        /// </summary>
+        /// <param name="includeDatabase">True searches the database even if deleted objects are held in memory;
+        /// false searches it only if there are none. The where-clause limits only the database search.</param>
+        /// <returns>Collection of deleted objects (if there is no such object then return value is null)</returns>
+        public ReportingBookFolderRolePermissions RummageTrashcan(Boolean includeDatabase)
+        {
             // The timestamp check and refresh run before the trash is read, so recovery works
             // against the collection's current state.
             CheckTimeStamp();
 
             OnAccess(); //refresh invalid collection
 
-            // The temporary collection has no parent and is read-only, but shares this root and
-            // where-clause, so a database search uses the same filter.
-            ReportingBookFolderRolePermissions tempCollection = new ReportingBookFolderRolePermissions(null, true);
-            tempCollection.IsTrash = true;
-            tempCollection.Root(this.Root());
-            tempCollection.WhereClause = WhereClause;
+            ReportingBookFolderRolePermissions tempCollection = CreateTrashCollection();
 
             foreach (var item in TrashCan)
             {
@@ -45,24 +67,39 @@
                     tempCollection.InnerDictionary.Add(item.Value.Identification(), item.Value);
                 }
             }
-            // The database is searched only when the in-memory trash held nothing.
-            if (tempCollection.Count == 0)
+            // The database is searched when the in-memory trash held nothing, or when the caller
+            // asks for it.
+            bool foundInMemory = tempCollection.Count > 0;
+            if (includeDatabase || !foundInMemory)
             {
                 try
                 {
                     // search corpse
-                    tempCollection.Refresh(true);
-                    foreach (ReportingBookFolderRolePermission member in tempCollection)
+                    // Members taken from memory must survive the refresh, so in that case
+                    // a second collection is refreshed and merged.
+                    ReportingBookFolderRolePermissions databaseCollection = foundInMemory ? CreateTrashCollection() : tempCollection;
+                    databaseCollection.Refresh(true);
+                    foreach (ReportingBookFolderRolePermission member in databaseCollection)
                     {
-                        // Rows found in the database go into TrashCan, so later calls reuse them
-                        // instead of querying again.
+                        if (foundInMemory)
+                        {
+                            // The instance held in memory wins over the database row.
+                            if (tempCollection.InnerDictionary.ContainsKey(member.Identification()))
+                            {
+                                continue;
+                            }
+                            tempCollection.InnerDictionary.Add(member.Identification(), member);
+                        }
+
+                        // Rows found in the database go into TrashCan, so later calls find them
+                        // in memory.
                         TrashCan[member.Identification()] = member;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Search failures are logged and swallowed; the caller then just gets null,
-                    // the same as when nothing was found.
+                    // Search failures are logged and swallowed; the caller then gets what was
+                    // collected so far, or null if that is nothing.
                     global::ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), ex, null);
                 }
             }
